The start-game timeout keeps running after the attempt it belongs to is over. When the server refuses a login or a start-game request, the player is told at once and then gets a second failure about twelve seconds after timing began, which can also drop a newer connection. Overlapping timings cut a fresh attempt short in the same way. A timeout should only ever act on the current attempt. Refusal, remote disconnect or returning to the login screen should end it, and a refusal should give up the connection or offer reconnecting immediately instead of waiting for the timeout.

The trouble sits in the relation between StartGameTiming and CaculatStartGameTime. Each call to StartGameTiming sets _bStartGameFinshed to false and launches another coroutine on Main. The coroutine has no notion of which attempt it belongs to: its only exit, apart from expiring, is seeing that one shared flag turn true. So a timer survives anything that ends an attempt without setting the flag, and a later attempt resets the flag underneath it.

The start-game refusal shows the first half of this. The comment there says outright that the timer is not stopped on failure and still reaches HandleDisconnectInfo when it expires. Take a refusal in scene 0 with returnHall false. The player sees GAMESTART_ERROR_TIP for 3 seconds. The timer goes on, and after its twelfth one-second wait the default branch of HandleDisconnectInfo shows LOGIN_FAIL_TIP and calls SetConnectState(false). If the player has already tried again by then, that call hits the new attempt.

The second half is overlap. Suppose timing starts at second 0 and again at second 8. Under the present lines the second call puts the flag back to false, both coroutines keep looping, and the first one expires at about second 12, only four seconds into the second attempt. With returnHall true it also disconnects from the server, so a healthy new attempt is killed by an old clock.

I want each timer to know whether it is still the current one. A counter does this: StartGameTiming increments it and hands the value to the coroutine, and the loop carries on only while its value matches. In the example the first coroutine holds 1 and the counter moves to 2, so it leaves at its next check. The second keeps its whole window and expires at about second 20 if nothing answers. Stopping a timer outright is just another increment.

The obvious alternative is to set _bStartGameFinshed to true on a refusal. I reject it for two reasons. The field is public, and saying the start finished when it was refused would be false to anything that reads it. It also fails on overlap: if a new timing resets the flag before the old coroutine wakes, the old one never notices. Keeping the Coroutine handle and calling StopCoroutine would work too, but the timeout path itself has to retire the timer, and I prefer not to have a coroutine stop itself halfway through its own body.

Simply silencing the timer would be wrong, however, because on a refusal it currently does useful work late. It drops the connection when returnHall is set, and through the default branch it either shows the reconnect prompt or marks the network disconnected. If I only stop it, a refused start in scene 0 with returnHall false leaves the connect state untouched, and a later attempt probably depends on that state. The work has to move to the moment of refusal.

That gives me two small private steps. AbortStartGame retires the timer and, when returnHall is set, enables the reconnect prompt and disconnects, in the order the timeout uses today. GiveUpConnection does the scene-dependent part: outside scene 0 it shows the prompt, in scene 0 it calls SetConnectState(false). The timeout still does the same things in the same order, since it calls AbortStartGame and then HandleDisconnectInfo.

HandleDisconnectInfo needs the same care. The branch just above the default shows LOGIN_ERROR for 10 seconds, resets disconnectReason to unknown and leaves the connection alone. Today the surviving timer later comes through the default branch and finishes the job. Once a refused login retires the timer, nobody would, and a player outside scene 0 could be left paused without a prompt. So the switch now chooses only the notice, and the connection is given up after it for every reason.

For a refused login in scene 0 that reaches the LOGIN_ERROR branch, the present lines show LOGIN_ERROR, then roughly twelve seconds after timing began LOGIN_FAIL_TIP as well, together with SetConnectState(false). With the new lines LOGIN_ERROR appears, SetConnectState(false) follows straight away, and nothing else happens later. Outside scene 0 the reconnect prompt arrives along with the notice instead of some seconds after it. That is a visible difference, and it is the one wanted.

In the start-game refusal I call both steps before showing any text. Returning to the hall outside scene 0 still gets the prompt, and in scene 0 it still gets the GAMESTART_ERROR_TIP notice after SetConnectState(false). The other path keeps its LoginView notice. Giving up the connection first also means that if LoginView happens to be absent in some scene, the prompt has already been set up by the time that line is reached.

Two more events end an attempt. When the remote server disconnects, HandleDisconnectInfo already gives the feedback, so the timer only needs retiring; there is no point in disconnecting a connection that has gone. BackToLogin sends the logout, marks the network disconnected and loads scene 0, so a pending timer would otherwise surface there as a login failure nobody asked for. It retires the timer too, before the logout goes out.

HuntingView calls StartGameTiming with no arguments. That signature stays as it is, and the call still begins a full window. The only difference for it is that an earlier timer no longer competes with the new one. _bStartGameFinshed also keeps its name, its visibility and its meaning, so setting it to true still ends the current timer quietly.

One point still has to be checked: AbortStartGame can now call DisconnectFromServer while a server reply is being processed, where previously the timeout did so from a coroutine. I expect the network layer to tolerate that, but if it raises the remote-disconnect event synchronously, the feedback could be handled twice. The timeout path would have the same exposure today, so I see no reason to add special handling beforehand.

Tests should pin the timing rather than the wording. A refused login and a refused start must each give one failure and then stay silent past the twelfth wait. Two timings eight seconds apart must expire once, twelve waits after the second. A refusal with returnHall true must disconnect immediately, and one in scene 0 must mark the network disconnected. Going back to the login screen with a timer pending must produce no notice, and an attempt that is never answered must still time out as it does now.

@@ -141,34 +141,55 @@
     }
 
     /// <summary>
-    /// Each call starts a new timing coroutine, and all running ones read the same
-    /// _bStartGameFinshed flag.
+    /// Each call starts a new timing coroutine with its own id and so replaces any earlier one,
+    /// which exits quietly at its next check.
     /// </summary>
     public void StartGameTiming()
     {
         _bStartGameFinshed = false;
-        Utils.GetMain().StartCoroutine(CaculatStartGameTime());
+        _startGameTimingId++;
+        Utils.GetMain().StartCoroutine(CaculatStartGameTime(_startGameTimingId));
+    }
+
+    /// <summary>
+    /// Retires the running timer. _bStartGameFinshed is left alone, because the game has not
+    /// actually started.
+    /// </summary>
+    private void StopGameTiming()
+    {
+        _startGameTimingId++;
+    }
+
+    /// <summary>
+    /// Ends a login or start-game attempt that was refused or timed out, so that its timer cannot
+    /// act on a later attempt. Telling the player is left to the caller.
+    /// </summary>
+    private void AbortStartGame()
+    {
+        StopGameTiming();
+
+        // Only when returning to the hall is the game connection dropped here, with the
+        // reconnect prompt enabled first.
+        if (this._playerModel.returnHall)
+        {
+            ReconnectTips.Instance.bShowReconnect = true;
+            this._network.DisconnectFromServer();
+        }
     }
 
     /// <summary>
     /// The check comes before each one-second wait, so with a 12 second limit the timeout branch
-    /// runs after twelve waits if the flag is still false; once the flag is true, the loop exits
-    /// quietly at its next check.
-    /// </summary>
-    private IEnumerator CaculatStartGameTime()
+    /// runs after twelve waits if the flag is still false; once the flag is true or timingId is no
+    /// longer the current id, the loop exits quietly at its next check.
+    /// </summary>
+    private IEnumerator CaculatStartGameTime(int timingId)
     {
         float TempTimeoutTime = 0;
-        while (!_bStartGameFinshed)
+        while (!_bStartGameFinshed && timingId == _startGameTimingId)
         {
             if (TempTimeoutTime >= STARTGAME_TIME_OUT)
             {
-                // Only when returning to the hall is the game connection dropped here, with the
-                // reconnect prompt enabled first.
-                if (this._playerModel.returnHall)
-                {
-                    ReconnectTips.Instance.bShowReconnect = true;
-                    this._network.DisconnectFromServer();
-                }
+                AbortStartGame();
                 HandleDisconnectInfo();
                 break;
             }
@@ -207,6 +228,9 @@
                 break;
 
             case Evt.NET_CMD_REMOTE_SERVER_DISCONNECTED:
+                // A pending start game can no longer be answered, and the player is told right
+                // here, so its timer must not report the failure again.
+                StopGameTiming();
                 HandleDisconnectInfo();               
                 break;
 
@@ -254,6 +278,9 @@
                         Config.pause = true;
                         Config.muteGame(true);
 
+                        // The refusal ends this attempt, so its timer is retired before the player
+                        // is told.
+                        AbortStartGame();
                         HandleDisconnectInfo();
                     }
                     else {
@@ -296,21 +323,17 @@
                     string msg = obj3["msg"].ToString();
                     Debug.LogError(string.Format("[HuntingCtrl] Start Game failed. Code: {0}, Msg:{1}", num3, msg));
 
-                    // On failure the start-game timer is not stopped, because only LoadHallScene
-                    // sets the finished flag, so it still reaches HandleDisconnectInfo when it
-                    // expires.
+                    // The refusal ends this attempt, so its timer is retired and the connection is
+                    // given up now rather than when the timer would have expired.
+                    AbortStartGame();
+                    GiveUpConnection();
+
                     if (this._playerModel.returnHall)
                     {
-                        // Outside scene 0 a failed return shows the reconnect prompt; in scene 0
-                        // the network is marked disconnected and a notice is shown.
-                        if (SceneManager.GetActiveScene().buildIndex != 0)
+                        // Outside scene 0 the reconnect prompt is already the feedback for a
+                        // failed return; in scene 0 a notice is shown.
+                        if (SceneManager.GetActiveScene().buildIndex == 0)
                         {
-                            ReconnectTips.Instance.bShowReconnect = true;
-                            ReconnectTips.Instance.SetState();
-                        }
-                        else
-                        {
-                            _network.SetConnectState(false);
                             this._noticeCtrl.ShowNoticeText(Word.GAMESTART_ERROR_TIP, true, 3.0f, null);
                         }
                     }
@@ -559,6 +582,10 @@
             this.GetControl<ActiveFishCtrl>().ClearAllFishs();
         }
 
+        // The player is leaving, so a start game that is still pending must not raise a failure
+        // in the login scene later.
+        StopGameTiming();
+
         Hashtable tbl = Packing.LoginOut();
         Utils.GetNetwork().SendPacket(tbl);
         Utils.GetNetwork().SetConnectState(false);
@@ -588,7 +615,7 @@
 
     /// <summary>
     /// Picks the feedback from disconnectReason, and the two specific reasons are reset to unknown
-    /// once they have been handled.
+    /// once they have been handled. Whatever the reason, the connection is given up afterwards.
     /// </summary>
     private void HandleDisconnectInfo()
     {
@@ -633,19 +660,34 @@
                 disconnectReason = DisconnectReason.unknown;
                 break;
             default:
-                // Outside scene 0 the reconnect prompt is shown; in the login scene a notice is
-                // shown and the network is marked disconnected instead.
-                if (SceneManager.GetActiveScene().buildIndex != 0)
-                {
-                    ReconnectTips.Instance.bShowReconnect = true;
-                    ReconnectTips.Instance.SetState();
-                }
-                else
+                // Only the login scene needs a notice; elsewhere the reconnect prompt shown by
+                // GiveUpConnection is the feedback.
+                if (SceneManager.GetActiveScene().buildIndex == 0)
                 {
                     this._noticeCtrl.ShowNoticeText(Word.LOGIN_FAIL_TIP, true, 3.0f, null);
-                    this._network.SetConnectState(false);
-                }
-                break;
+                }
+                break;
+        }
+
+        // Done for the specific reasons too, because no timer is left to do it after a refused
+        // login.
+        GiveUpConnection();
+    }
+
+    /// <summary>
+    /// Outside scene 0 the reconnect prompt is shown; in the login scene the network is marked
+    /// disconnected instead.
+    /// </summary>
+    private void GiveUpConnection()
+    {
+        if (SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            ReconnectTips.Instance.bShowReconnect = true;
+            ReconnectTips.Instance.SetState();
+        }
+        else
+        {
+            this._network.SetConnectState(false);
         }
     }
 
@@ -758,6 +800,11 @@
     //for start game time out
     public bool _bStartGameFinshed;
     /// <summary>
+    /// Id of the only timing coroutine that may still time out; raising it retires the one that is
+    /// running.
+    /// </summary>
+    private int _startGameTimingId;
+    /// <summary>
     /// Measured in seconds and compared against the number of one-second waits counted in
     /// CaculatStartGameTime.
     /// </summary>
